The check bundle test only ever works with one saved bundle. A service that ignored which bundle it was asked about could therefore still return the expected devices and delete counts. The test also trusts the count returned by the delete without confirming that the assignments are really gone. We want coverage with two bundles in the database, showing that replacing, reading and deleting device assignments affects only the bundles named in the request. Losing another bundle's devices would silently stop their monitoring, so the tests should catch it.

The present test saves one bundle with one check and two device assignments, saves it again with only device 2, and reads both kinds of assignment back. It ends with two deletes by filter: an empty filter must return 0, and a filter holding the bundle's I3D must return 1. These checks are sound, but the bundle I3D never has to select anything, because every row in the assignment tables belongs to the same bundle.

The final delete shows the gap best. At that point the table holds one device assignment, for device 2. A delete that honours `BundleI3Ds` removes one row and returns 1. A delete that merely notices that the filter is not empty, and then clears the whole table, also removes one row and returns 1. The present assertion accepts both. With a second bundle holding devices 3 and 4, the correct delete still returns 1, while the careless one returns 3 and fails.

The same reasoning applies to saving. If replacing a device list deleted all device assignments before inserting the new ones, the present test would still find device 2 alone and pass. In the new case, the "servers" bundle goes from devices 1 and 2 to device 2 only, and then the "clients" bundle is read and must still have devices 3 and 4. The careless replacement would leave that second list empty, so `Assert.Collection` would fail.

I put this into a second test instead of adding another bundle to the existing one. The existing test relies on single results, and its check assignment is read with an empty filter that is expected to yield exactly one row. An extra bundle there would force me to rework assertions that are useful as they stand. A separate test keeps the simple life cycle readable and gives a failure in bundle separation its own name. I save the two bundles in separate requests, so the test does not depend on the order in which one request would return several bundles.

The new test also reads with both I3Ds in one filter and expects devices 2, 3 and 4. This pins down that `BundleI3Ds` is treated as a list, and not reduced to its first entry. I sort the results by `DeviceI3D` before comparing them, because the test should not demand a row order that the service probably does not promise. The devices differ between the bundles, so each number identifies its owner without a further check.

Deletion needs three steps here. The empty filter must still return 0 when two bundles exist, the filter for "servers" must return 1, and afterwards "clients" must still have devices 3 and 4. Finally I read the check assignments and expect check 5 on "servers" and check 6 on "clients". Deleting device assignments should not reach into the other assignment table, and each check should still carry the I3D of its own bundle. That read uses an empty filter, which should return every check assignment; the existing test already reads that way with one row.

Two small additions belong in the existing test. The second save sends the bundle back with its I3D, but its response is discarded, so I assert that it returns a single bundle with the same I3D. That states directly that the call updates the given bundle. After the last delete I read the bundle's devices again and expect nothing, because a returned count of 1 only reports what the service claims to have removed.

The comment at the top of the file describes a single test, so it has to mention the second one and the read after the delete. The expectations for two bundles follow from what the filter and the replacement are meant to do, and they still have to be checked by running the tests. If one of them fails, the service is the first place to look, and the assertion should not simply be relaxed.

@@ -1,8 +1,10 @@
 /*
  * Exercises saving, reading and deleting monitoring check bundles on a SQLite file that holds the
- * bundle table and its two assignment tables. The test saves a bundle with one check and two
+ * bundle table and its two assignment tables. The first test saves a bundle with one check and two
  * device assignments, then saves it again with a changed device list. It reads both assignment
- * kinds back and finally deletes device assignments by filter, checking the returned counts.
+ * kinds back and finally deletes device assignments by filter, checking the returned counts and
+ * that nothing is left. The second test keeps two bundles side by side and checks that replacing,
+ * reading and deleting device assignments touches only the bundles named in the request.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.RMMMonitoring.Bundle;
@@ -44,7 +46,8 @@
         var bundle = Assert.Single(saved.Result);
         // Resends the saved bundle, I3D included, with only device 2 and no check assignments; the
         // reads below expect the device list to be replaced and the check assignment to be kept.
-        await service.SaveOrUpdateMonCheckBundles(new Request<List<SaveMonCheckBundleRequest>> { Data = [new() { CheckBundle = bundle, DeviceAssignments = [new() { DeviceI3D = 2 }] }] });
+        var resaved = await service.SaveOrUpdateMonCheckBundles(new Request<List<SaveMonCheckBundleRequest>> { Data = [new() { CheckBundle = bundle, DeviceAssignments = [new() { DeviceI3D = 2 }] }] });
+        Assert.Equal(bundle.I3D, Assert.Single(resaved.Result).I3D);
 
         var devices = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [bundle.I3D] } });
         Assert.Equal(2, Assert.Single(devices.Result).DeviceI3D);
@@ -56,6 +59,43 @@
         // the bundle removes its one remaining device assignment.
         Assert.Equal(0, Assert.Single((await service.DeleteMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() })).Result));
         Assert.Equal(1, Assert.Single((await service.DeleteMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [bundle.I3D] } })).Result));
+        var remaining = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [bundle.I3D] } });
+        Assert.Empty(remaining.Result);
+    }
+
+    [Fact]
+    public async Task TwoBundles_KeepTheirDevicesApart_WhenOneIsReplacedReadOrDeleted()
+    {
+        using var service = new BradefenRestService();
+        var savedServers = await service.SaveOrUpdateMonCheckBundles(new Request<List<SaveMonCheckBundleRequest>> { Data =
+        [
+            new() { CheckBundle = new() { Name = "servers" }, CheckAssignments = [new() { CheckI3D = 5 }], DeviceAssignments = [new() { DeviceI3D = 1 }, new() { DeviceI3D = 2 }] },
+        ] });
+        var servers = Assert.Single(savedServers.Result);
+        var savedClients = await service.SaveOrUpdateMonCheckBundles(new Request<List<SaveMonCheckBundleRequest>> { Data =
+        [
+            new() { CheckBundle = new() { Name = "clients" }, CheckAssignments = [new() { CheckI3D = 6 }], DeviceAssignments = [new() { DeviceI3D = 3 }, new() { DeviceI3D = 4 }] },
+        ] });
+        var clients = Assert.Single(savedClients.Result);
+
+        // Replacing the devices of one bundle leaves those of the other in place.
+        await service.SaveOrUpdateMonCheckBundles(new Request<List<SaveMonCheckBundleRequest>> { Data = [new() { CheckBundle = servers, DeviceAssignments = [new() { DeviceI3D = 2 }] }] });
+        var serverDevices = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [servers.I3D] } });
+        Assert.Equal(2, Assert.Single(serverDevices.Result).DeviceI3D);
+        var clientDevices = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [clients.I3D] } });
+        Assert.Collection(clientDevices.Result.OrderBy(d => d.DeviceI3D), d => Assert.Equal(3, d.DeviceI3D), d => Assert.Equal(4, d.DeviceI3D));
+        var bothDevices = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [servers.I3D, clients.I3D] } });
+        Assert.Collection(bothDevices.Result.OrderBy(d => d.DeviceI3D), d => Assert.Equal(2, d.DeviceI3D), d => Assert.Equal(3, d.DeviceI3D), d => Assert.Equal(4, d.DeviceI3D));
+
+        // Deleting by one bundle removes neither the other bundle's devices nor any check assignment.
+        Assert.Equal(0, Assert.Single((await service.DeleteMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() })).Result));
+        Assert.Equal(1, Assert.Single((await service.DeleteMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [servers.I3D] } })).Result));
+        clientDevices = await service.GetMonCheckBundleToDeviceAssignments(new Request<MonCheckBundleToDeviceAssignmentFilter> { Data = new() { BundleI3Ds = [clients.I3D] } });
+        Assert.Collection(clientDevices.Result.OrderBy(d => d.DeviceI3D), d => Assert.Equal(3, d.DeviceI3D), d => Assert.Equal(4, d.DeviceI3D));
+        var checks = await service.GetMonCheckBundleToCheckAssignments(new Request<MonCheckBundleToCheckAssignmentFilter> { Data = new() });
+        Assert.Collection(checks.Result.OrderBy(c => c.CheckI3D),
+            c => Assert.Equal((5, servers.I3D), (c.CheckI3D, c.BundleI3D)),
+            c => Assert.Equal((6, clients.I3D), (c.CheckI3D, c.BundleI3D)));
     }
 
     public void Dispose()
